The catalogue numbers its weekdays 2 to 8, while .NET's DayOfWeek runs from 0 to 6 starting at Sunday, and nothing connects the two. Anyone holding a date has to work out the ID alone, and the obvious "add one" gives 1 for a Sunday, for which the default lookup quietly returns a blank entry.

Let callers look up an entry directly from a date, in the default catalogue or in their own list, check whether an entry falls on a given date, and turn an ID back into a .NET weekday. IDs that are not weekdays must be recognisable as such. Lookups by ID keep their results.

The class is a catalogue of weekdays, yet it only understands its own numbers. The constants start at THU2 = 2, and the comment above them says the IDs run from 2 to 8 with no gaps and that nothing uses 1. The lookups take an int. A caller that starts from a DateTime, which is probably the usual case for weekday data, has to supply the translation itself.

That translation is easy to get almost right. DayOfWeek.Monday is 1 and THU2 is 2, so adding one works for Monday, and it goes on working through Saturday, which is 6 and becomes 7. Sunday is the exception: .NET gives it 0, so the same sum yields 1, whereas the entry is CHUNHAT with ID 8. Someone who tries the shortcut on a weekday morning sees nothing wrong.

The failure is also silent. The comment on GetDefault(int) says that GetDefault(1) finds nothing and returns a new blank entry. Take Sunday 3 March 2024: the naive sum asks for ID 1 and gets back an object that is not null but has no name and an ID of 0. No exception points at the mistake; a screen would simply show an empty day. I want that rule written once, next to the IDs it concerns.

The core is therefore one static method, GetIDByDate, which returns CHUNHAT for a Sunday and the .NET value plus one for any other day. For 3 March 2024 it gives 8. For Wednesday 6 March 2024, whose DayOfWeek value is 3, it gives 4, which is THU4. It takes a DateTime rather than a bare DayOfWeek because an enum variable can hold any integer by cast, while the DayOfWeek of a date is always one of the seven real values. No branch for nonsense input is needed.

Renumbering the constants to match .NET would make the arithmetic vanish, but I rule it out. InitDefaultList merges caller rows by ID, so those numbers are probably stored elsewhere as well, and changing them would break the match. The IDs stay as they are and the translation goes around them.

On top of that method I put date versions of both lookups. GetDefault(DateTime) passes the translated ID to GetDefault(int), and the version that takes a list passes it to GetDefault(object, int). Delegating matters more than saving lines: the existing rules about enabled entries, blank results and null results apply without being restated in code. With the built-in entries, GetDefault for 3 March 2024 gives the CHUNHAT entry, where the naive route gives the blank one.

This means the two date lookups differ in what they return on a miss, just as the ID lookups do. If Sunday has been disabled, the catalogue version returns a blank entry, while the list version returns null when the list is null, has another type or lacks the ID. I considered making them agree, but a date lookup that behaves unlike its ID twin would be a fresh surprise. I spell out each outcome in the comments instead.

The opposite direction needs care as well, because not every ID is a weekday. A blank entry has ID 0, and InitDefaultList can bring in rows with IDs of the caller's choosing. GetDayOfWeek therefore returns a nullable DayOfWeek: Sunday for 8, the ID minus one for 2 to 7, and null for everything else. So 4 becomes Wednesday, while 0, 1 and 9 all become null. Returning a plain DayOfWeek would force a fallback value, and the default of that enum is Sunday, precisely the day that is already easiest to get wrong.

The last question a caller is likely to have is whether a given entry falls on a given date. IsOnDate is an instance method that compares the entry's own ID with the translated one. An entry with ID 8 answers true for 3 March 2024 and false for 6 March; a blank entry or one with an ID outside the range answers false for every date. It ignores the Disable flag on purpose, since whether a day matches and whether it is in use are separate questions, and the comment says so.

I make all of this methods and not properties. The class is a model, and something elsewhere may walk its properties to load or save rows; that would have to be checked before a new one could be introduced safely. Methods keep the instance data as it is. The new GetDefault overloads should not disturb existing calls either, because an int argument matches the int versions exactly and does not convert to DateTime.

Two comments need to grow along with the code. The overview at the top describes the two lookups by their ID parameters only, so it should mention the date forms and the translation helpers. The comment on the constants should state how the numbers relate to .NET's, including why CHUNHAT does not follow the pattern. That is where a reader would otherwise rediscover the add-one shortcut. The new signatures only need the System namespace, which is already imported.

A test should go through seven consecutive dates and check that each gives the expected constant, with the Sunday case asserted explicitly as 8. It should confirm that GetDayOfWeek returns the original weekday for each of those IDs, and null for 0, 1 and 9. I would also pin the two kinds of miss: a disabled Sunday giving a blank entry from the catalogue, and a list without that day giving null. Finally, a time just before midnight should give the same entry as the start of that day, since only the date's weekday counts.

@@ -4,7 +4,9 @@
  * with every entry and one with only entries whose Disable is 0. InitDefaultList discards the
  * cache, recreates the built-ins and merges caller rows by ID before it rebuilds the enabled list.
  * GetDefault(int) reads the enabled list, while GetDefault(object, int) reads only a list the
- * caller passes in.
+ * caller passes in. Each of them also has a form that takes a DateTime in place of the ID.
+ * GetIDByDate, GetDayOfWeek and IsOnDate translate between these IDs and System.DayOfWeek, which
+ * numbers its days from 0 (Sunday) to 6 (Saturday).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         /// <summary>
         /// The IDs run from 2 to 8 with no gaps, and no constant uses 1.
+        /// THU2 to THU7 are System.DayOfWeek.Monday to Saturday plus one. CHUNHAT is Sunday and
+        /// does not follow that rule: DayOfWeek.Sunday is 0, but here Sunday closes the week.
+        /// Use GetIDByDate and GetDayOfWeek to convert instead of doing the sum by hand.
         /// </summary>
         public const int THU2 = 2;
         public const int THU3 = 3;
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// True when the date falls on the weekday of this entry. The time of day and the Disable
+        /// flag play no part. An entry whose ID is not a weekday, such as a blank one, gives false
+        /// for every date.
+        /// </summary>
+        public bool IsOnDate(DateTime date)
+        {
+            return DM_LichHenDayOfWeekID == GetIDByDate(date);
+        }
+
+        /// <summary>
         /// Null and objects of any other type both give 0, and no built-in entry uses that ID.
         /// </summary>
         public static int GetID(object data)
@@ -73,6 +88,36 @@
                     return (data as DM_LichHenDayOfWeek).DM_LichHenDayOfWeekID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the ID, from THU2 to CHUNHAT, of the weekday the date falls on.
+        /// </summary>
+        public static int GetIDByDate(DateTime date)
+        {
+            // Sunday is 0 in System.DayOfWeek, so adding one would give the unused ID 1.
+            if (date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return CHUNHAT;
+            }
+            return (int)date.DayOfWeek + 1;
+        }
+
+        /// <summary>
+        /// The reverse of GetIDByDate. Returns null for any ID outside THU2 to CHUNHAT, such as the
+        /// 0 of a blank entry or an ID that only a caller row uses.
+        /// </summary>
+        public static DayOfWeek? GetDayOfWeek(int _id)
+        {
+            if (_id == CHUNHAT)
+            {
+                return DayOfWeek.Sunday;
+            }
+            if (_id < THU2 || _id > THU7)
+            {
+                return null;
+            }
+            return (DayOfWeek)(_id - 1);
         }
 
         static IList<DM_LichHenDayOfWeek> _DefaultList;
@@ -102,6 +147,15 @@
         }
 
         /// <summary>
+        /// Looks in the given list for the weekday the date falls on. Returns null in the same
+        /// cases as GetDefault(object, int).
+        /// </summary>
+        public static DM_LichHenDayOfWeek GetDefault(object list, DateTime date)
+        {
+            return GetDefault(list, GetIDByDate(date));
+        }
+
+        /// <summary>
         /// GetDefault(8) returns the CHUNHAT entry. GetDefault(1) finds nothing, because no
         /// built-in uses 1, and returns a new blank entry; a disabled ID does the same.
         /// </summary>
@@ -113,6 +167,15 @@
                 tmp = new DM_LichHenDayOfWeek();
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the enabled entry for the weekday the date falls on. As with GetDefault(int), a
+        /// disabled weekday gives a new blank entry and never null.
+        /// </summary>
+        public static DM_LichHenDayOfWeek GetDefault(DateTime date)
+        {
+            return GetDefault(GetIDByDate(date));
         }
 
         public static void InitDefaultList(IList<DM_LichHenDayOfWeek> list_data)
